Stripping known extensions from a file name only works when the case matches, so "photo.JPG" keeps its ending when ".jpg" is listed. Let callers choose to have case ignored, since file names come in either case. Existing calls must give the results they give today.

GetFileNameWithoutExtension takes the bare file name and, for each listed extension, looks for its last occurrence with filename.LastIndexOf(ext). That overload compares case-sensitively under the current culture, and the caller has no say in it. With "photo.JPG" and {".jpg"}, LastIndexOf gives -1, the test on dexext fails, and the name comes back as "photo.JPG". The image saving dialog strips its image extensions and then appends the chosen one, so a name typed with upper-case letters probably ends up with two endings there.

I could simply make the match ignore case for everyone, but that changes what current callers get, and a caller may rely on ".GZ" and ".gz" being different. Listing each extension in both cases is clumsy and still misses ".Jpg". So I want the choice to be an argument on a three-parameter form, with the two-parameter form staying as it is for callers. A StringComparison fits better than a bool: LastIndexOf accepts it directly, and the existing form can pass CurrentCulture, which is exactly what the one-argument LastIndexOf uses. Any other default, Ordinal included, could subtly alter today's matching.

With OrdinalIgnoreCase, "photo.JPG" and {".jpg"} give dexext 5, which equals 9 - 4, so the ending qualifies and the result is "photo". The two-parameter call on the same input still gives "photo.JPG". The end-of-name condition needs no change, and the extensions are still tried in array order, so "a.gpx.gz" behaves as the comment there describes. That comment also says matching is case-sensitive, which stops being true in general and has to be reworded.

Tests should pin both forms on "photo.JPG", plus a mixed-case double ending: "a.GPX.gz" with {".gz", ".gpx"} gives "a" when case is ignored and "a.GPX" by default. A null or empty name should come back unchanged from either form. Moving the dialog over to the case-ignoring form is a separate decision, because it would change the file names users end up with.

@@ -83,6 +83,20 @@
         /// <returns></returns>
         public static string GetFileNameWithoutExtension(string filename, string[] extensionsToStrip)
         {
+            // CurrentCulture is what LastIndexOf(string) uses, so matching here is case-sensitive.
+            return GetFileNameWithoutExtension(filename, extensionsToStrip, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the filename without the directory portion, and without a given list of extensions,
+        /// matching the extensions with the given comparison.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="extensionsToStrip"></param>
+        /// <param name="comparison">how to match extensions, e.g. OrdinalIgnoreCase to ignore case</param>
+        /// <returns></returns>
+        public static string GetFileNameWithoutExtension(string filename, string[] extensionsToStrip, StringComparison comparison)
+        {
             // A null or empty name is returned unchanged. Otherwise extensionsToStrip must not be
             // null.
             if (filename != null && filename.Length > 0)
@@ -90,9 +104,9 @@
                 filename = Path.GetFileName(filename);
                 foreach (string ext in extensionsToStrip)
                 {
-                    int dexext = filename.LastIndexOf(ext);
-                    // Only a match ending exactly at the end counts, and matching is
-                    // case-sensitive. Extensions are tried in array order, so several can go:
+                    int dexext = filename.LastIndexOf(ext, comparison);
+                    // Only a match ending exactly at the end counts, and the comparison decides
+                    // whether case matters. Extensions are tried in array order, so several can go:
                     // "a.gpx.gz" with {".gz", ".gpx"} gives "a", but with {".gpx", ".gz"} gives
                     // "a.gpx".
                     if (dexext >= 0 && dexext == filename.Length - ext.Length)
